Clicking a hand tile that fits more than one end of the board does nothing today: the highlights vanish and the player has to work out that this tile must be dragged. Clicking should work for these tiles too. After the click the tile should stay chosen, with its possible spots and any all-fives point hints still showing, and a tap on the board should play it there just as a drop would. Clicking the tile again should cancel the choice, and pressing another tile should replace it. Tapping an on-screen button must not play the tile. Single-fit clicks and drags stay as they are.

The click handler has two ways to play a tile. If TilesOnBoard is empty it puts the tile down at once, and otherwise it asks GetConnectableTileSides and plays only when the count is exactly one. Every other count falls through to the end of the method, where the highlights and the all-fives point hints are cleared. For a count of zero that is right, because there is nowhere to put the tile. For a count of two it is a dead end, since the tile is perfectly playable and the click simply loses it.

Take a board whose open ends are 5 and 3 and a hand tile 5-3. GetConnectableTileSides gives two sides, so the check for one fails, nothing is placed, and UnHighlightTiles wipes the very spots that would have told the player what the choice was. With a 5-1 tile on the same board the count is one and the click plays it. To the player those two tiles look equally playable, yet one answers a click and the other does not.

The click cannot decide by itself, because there really are two answers and the player has to give one. I could have the handler pick a side, for instance the first one in the returned collection, but that takes a strategic choice away, and in all-fives the two sides can score differently. That is presumably why the point hints exist. So the click should leave the question open and let a second tap answer it.

The drag path already shows how a side gets chosen. The drop branch calls board.PutTile with only the tile, so the side can only come from state the board can reach, most probably the tile's position at the drop. While a tile is dragged, Interactable sets its transform.position from GetPointerWorldPosition. If I move the chosen tile to that same pointer position and then call PutTile, the board should get what it gets from a drop at that point. I need no new way of naming a side and no change to the board. That PutTile reads the position is an inference, and it is the first thing to confirm in play.

So I keep one piece of state, waitingTile, which is null unless a clicked tile has several fitting sides. The click handler sets it and returns early, which skips the clearing and leaves the highlights from the press on the board. All other outcomes of a click set it back to null and clear the hints as before. Clicking the tile that is already waiting takes that same clearing route, so a second click is a natural way to cancel.

Pressing a tile needs some care while another one waits. The old highlights belong to the waiting tile, and drawing new ones on top would mix two tiles' spots. HighlightTile therefore clears the hints first when something is waiting, and forgets the waiting tile if the pressed one is different. If it is the same tile I keep the state, because the click that follows has to see that it was waiting in order to cancel. When nothing waits, the method does what it does now, with no additional clearing call.

The waiting tile can also be dragged instead of tapped into place. PutTileOnBoard resets waitingTile as its first step, so whether that drag ends on the board or back in the hand, no stale choice survives it. Without that, a tile dropped on the board could be played a second time by the next tap, and that would be the worst failure this feature could introduce.

The tap itself is read in LateUpdate rather than Update. The event system does its work in Update, and the order between it and this component is not something I want to rely on. If the tile moved under the pointer before the press was dispatched, the tile itself could receive that press and raise a selection. In LateUpdate the press has already been delivered to whatever was really there, and only then does the tile move. GetMouseButtonDown also covers the first touch under Unity's default touch-to-mouse simulation.

Not every tap is an answer. The drop rule already says what counts as the board: DetermineZone compares the tile's pivot with the top edge of the hand. I pull that comparison out into IsAboveHand, taking a point, so a tap and a drop are judged by the same strict test. With the hand's top at 300, a tap at (640, 520) plays the waiting tile there, while a tap at (640, 200) or exactly at 300 leaves it waiting. Under the present code the tap at (640, 520) does nothing at all, because no tile is remembered. The tile corners that DetermineZone fetches are never read, so they have no place in the shared version.

Everything above the hand counts as board by that rule, and that area may well hold buttons such as a menu or pause control. A drop there is deliberate, but a tap on a button is meant for the button. IsOverControl raycasts through the event system and looks at the frontmost hit: if it sits under a Selectable, the tap is ignored here and the tile keeps waiting. I considered IsPointerOverGameObject, but since the hand and the tiles are RectTransforms, the table is probably UI as well, and that check could then reject every tap on the board.

Playing a tile is three calls that always go together: put it on the board, remove its ValueVector from the human player's tiles, and remove it from the hand. They are written out three times already, and the tap would be a fourth copy. I gather them in PlayTile. I leave hand.SetInteractable(false) outside it, because the drag path disables the hand before it works out the zone while the click path does so after playing, and I would rather keep both orders than argue that they are equivalent. ClearHints does the same job for the pair of clearing calls.

From outside, the component looks the same. GameManager calls Init and Interactable calls GetPointerWorldPosition, and neither changes. Until a click leaves a tile waiting, LateUpdate returns on its first check, so it is harmless before Init has run. The comment at the top says that every path ends by clearing highlights, which stops being true, so it has to describe the waiting case as well.

One thing still has to be checked elsewhere: whether anything other than the player's own input can end the human turn, such as a timer that plays for them. If so, that code would need a way to drop the waiting choice, because this component only learns of presses, clicks and drops. A tile destroyed by a new round is less of a worry, since Unity's null comparison treats it as null and the tap is then ignored.

A test should click a tile with two fitting sides and check that it is still in the hand and that its highlights remain, then tap above the hand and check that it leaves the hand exactly once and sits at the tapped end. It should also cover a second click cancelling, a press on another tile replacing the highlights, a drag of the waiting tile followed by a tap on the board that plays nothing more, and a tap on a button leaving the tile waiting. The one-side and empty-board clicks deserve a check too, since they now pass through PlayTile.

@@ -1,11 +1,14 @@
 /*
  * Turns the human player's hand input into moves: selecting a tile highlights where it fits,
  * clicking plays it when only one placement exists, and ending a drag plays it or returns it by
- * drop position. Every path ends by clearing highlights and, in all-fives mode, point hints.
+ * drop position. A clicked tile with several placements waits, still highlighted, for a tap on the
+ * board. Every other path ends by clearing highlights and, in all-fives mode, point hints.
  */
 using System.Collections.Generic;
 using Dominoes.Board;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Dominoes.Gameplay
 {
@@ -22,6 +25,9 @@
 
         private GameManager gameManager;
 
+        // The clicked tile that fits several sides and waits for a tap on the board, or null.
+        private Tile waitingTile;
+
         /// <summary>
         /// Caches the manager, hand and board, and must run before the hand builds tiles, because
         /// each tile copies the hand's handlers when it is created.
@@ -34,6 +40,25 @@
             hand.onTileSelected += HighlightTile;
             hand.onTileDeselected += PutTileOnBoard;
             hand.onClicked += OnTileClicked;
+        }
+
+        /*
+         * Plays the waiting tile where the board is tapped. Runs after the event system's update,
+         * so the tile moved under the pointer does not receive the same press.
+         */
+        private void LateUpdate()
+        {
+            if (waitingTile == null || !Input.GetMouseButtonDown(0)) return;
+
+            var point = GetPointerWorldPosition();
+            if (!IsAboveHand(point) || IsOverControl(point)) return;
+
+            // The tile goes to the tapped point, as if it had been dragged and dropped there.
+            waitingTile.transform.position = point;
+            PlayTile(waitingTile);
+            hand.SetInteractable(false);
+            waitingTile = null;
+            ClearHints();
         }
 
         /// <summary>
@@ -56,30 +81,37 @@
          */
         private void HighlightTile(Interactable interactable)
         {
+            if (waitingTile != null)
+            {
+                // The same tile stays waiting, so that clicking it again can cancel the choice.
+                ClearHints();
+                if (waitingTile != interactable.Tile) waitingTile = null;
+            }
+
             board.HighlightTiles(interactable.Tile);
             if (this.gameManager.IsModeAllFives) this.board.ShowPointHints(interactable.Tile);
         }
         
         private void OnTileClicked(Interactable interactable) {
-            // An empty board accepts any tile; otherwise the tile is played only when exactly one
-            // side fits, and with zero or two fitting sides the click places nothing.
+            // An empty board accepts any tile; otherwise the tile is played at once only when
+            // exactly one side fits. With several it waits for a tap on the board, keeping its
+            // highlights, unless it was waiting already; with none the click places nothing.
             if (board.TilesOnBoard.Count == 0) {
-                board.PutTile(interactable.Tile);
-                gameManager.HumanPlayer.tiles.Remove(interactable.Tile.ValueVector);
-                hand.RemoveTile(interactable.Tile);
+                PlayTile(interactable.Tile);
                 hand.SetInteractable(false);
             } else {
                 var sides = board.GetConnectableTileSides(interactable.Tile);
                 if (sides.Count == 1) {
-                    board.PutTile(interactable.Tile);
-                    gameManager.HumanPlayer.tiles.Remove(interactable.Tile.ValueVector);
-                    hand.RemoveTile(interactable.Tile);
+                    PlayTile(interactable.Tile);
                     hand.SetInteractable(false);
+                } else if (sides.Count > 1 && waitingTile != interactable.Tile) {
+                    waitingTile = interactable.Tile;
+                    return;
                 }
             }
 
-            board.UnHighlightTiles();
-            if (this.gameManager.IsModeAllFives) this.board.HidePointHints();
+            waitingTile = null;
+            ClearHints();
         }
 
 
@@ -88,6 +120,8 @@
          */
         private void PutTileOnBoard(Interactable interactable)
         {
+            // A drag settles the tile by itself, so no earlier click may still be waiting.
+            waitingTile = null;
             // The hand is disabled first; only a tile returned to the hand re-enables tiles below,
             // so after a play the hand stays inactive.
             hand.SetInteractable(false);
@@ -95,9 +129,7 @@
             switch (DetermineZone(interactable.Tile))
             {
                 case Zone.Board:
-                    board.PutTile(interactable.Tile);
-                    gameManager.HumanPlayer.tiles.Remove(interactable.Tile.ValueVector);
-                    hand.RemoveTile(interactable.Tile);
+                    PlayTile(interactable.Tile);
                     break;
                 case Zone.Hand:
                     hand.ReturnTile(interactable.Tile);
@@ -116,6 +148,18 @@
                     break;
             }
 
+            ClearHints();
+        }
+
+        private void PlayTile(Tile tile)
+        {
+            board.PutTile(tile);
+            gameManager.HumanPlayer.tiles.Remove(tile.ValueVector);
+            hand.RemoveTile(tile);
+        }
+
+        private void ClearHints()
+        {
             board.UnHighlightTiles();
             if (this.gameManager.IsModeAllFives) this.board.HidePointHints();
         }
@@ -126,19 +170,28 @@
          */
         private Zone DetermineZone(Tile tile)
         {
+            return IsAboveHand(tile.transform.position) ? Zone.Board : Zone.Hand;
+        }
+
+        private bool IsAboveHand(Vector3 point)
+        {
             var worldCornersHand = new Vector3[4];
-            var worldCornersTile = new Vector3[4];
-
             hand.GetComponent<RectTransform>().GetWorldCorners(worldCornersHand);
-            tile.GetComponent<RectTransform>().GetWorldCorners(worldCornersTile);
 
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 1 is
-            // the hand's top edge; a tile pivot at y 350 above a top of 300 counts as on the
-            // board.
-            if (worldCornersHand[1].y < tile.transform.position.y)
-                return Zone.Board;
+            // the hand's top edge; a point at y 350 above a top of 300 counts as on the board.
+            return worldCornersHand[1].y < point.y;
+        }
 
-            return Zone.Hand;
+        /*
+         * Tells whether the frontmost UI element at the point belongs to a button or other control
+         */
+        private bool IsOverControl(Vector3 point)
+        {
+            var pointer = new PointerEventData(EventSystem.current) { position = point };
+            var hits = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(pointer, hits);
+            return hits.Count > 0 && hits[0].gameObject.GetComponentInParent<Selectable>() != null;
         }
     }
 }
